The bar chart only makes sense when every value is zero or more. An entry below zero gets practically no bar, just as a zero entry does, and when all values are negative the entry furthest below zero looks smallest. Charts that contain a negative value should show its size and direction: all bars start at one common zero point, negative ones running left and positive ones right, on a single scale. Positive bars in such a chart will therefore be shorter than today. Charts without negative values, including all-zero ones, must look exactly as they do now.

Each bar area is a grid with two star columns. The first holds the bar and is weighted by the entry's value, the second takes the rest up to the largest value, and both are floored at 0.001. That is sound as long as every value is at least zero. The class summary promises a bar whose length is the entry's share of the largest value, and a share like that has no useful meaning once a value drops below zero.

Two inputs show it. With values 10 and -4, max is 10. The first entry gets 10* and 0.001*, a full bar. The second gets 0.001* and 14*, because max minus -4 is 14, so its bar practically vanishes and looks like that of a zero entry. With values -2 and -10, max is -2. The -2 entry gets 0.001* on both sides and fills half the area, while -10 gets 0.001* against 8* and shows nothing. The entry furthest from zero looks like the smallest, which is worse than drawing no bar at all.

The cause is that the scale has only one end. The code computes the maximum and silently assumes that the other end is zero. A signed chart needs both ends, and zero has to lie on the scale so that every bar has a common starting point. I therefore take the largest value but never less than zero as highest, and the smallest value but never more than zero as lowest. The entries are already in a list that is known to be non-empty at that point, so a second pass for the minimum is safe.

For a signed chart I use three columns: the empty stretch left of the bar, the bar itself, and the empty stretch right of it. Their weights are the smaller of value and zero minus lowest, the absolute value, and highest minus the larger of value and zero. These always add up to highest minus lowest, floors aside, so one unit has the same width in every row and the zero point falls at the same place in each. With 10 and -4, the first entry becomes 4*, 10*, 0.001* and the second 0.001*, 4*, 10*. The -4 bar ends where the 10 bar begins. With -2 and -10, the weights are 8*, 2*, 0.001* and 0.001*, 10*, 0.001*, so -10 now fills the area and -2 is a fifth of it at the right edge.

The smallest fix would be to feed the absolute value into the existing two columns. I reject that because -4 and 4 would then draw the same bar, leaving only the caption to tell them apart. Clamping negatives to zero would merely make the present loss of information official. Sending every chart through the three-column layout is tempting, but it would alter charts that are fine today: an all-zero chart would show bars a third wide instead of half, and the extra column would bring a different amount of grid spacing. So when lowest is zero I keep the two columns with the same weights and the default spacing.

In the signed layout I set the column spacing to 0. With the default spacing the two gaps would take a fixed width out of the scale, and a bar spanning the whole range could not reach the edges. Without gaps its length is simply its share of the span. The price is that positive bars shrink once a negative value joins: 10 next to -4 takes ten fourteenths of the area rather than all of it. That follows from having one scale, and it is what makes the rows comparable.

A zero entry in a signed chart gets 0.001* for its bar between two wider stretches, so it shows practically nothing, which is right there. I keep the 0.001 floor as it is, moved into one small helper since five weights now need it. The floor is absolute, so charts whose values are themselves around a thousandth stay imprecise, as they are now. That is a separate matter.

The bar construction moves out of the row initializer into its own method, which takes plain numbers and a colour; the caption label and the one-third to two-thirds split of the row are left alone. The split-bill page creates a ChartView and uses ChartView.ChartProperty, and neither changes its shape. Its amounts are probably never negative, in which case it sees no difference. The header comment and the class summary both describe a bar as a share of the largest value, so both have to mention the signed case.

Tests should set a Chart and read the star weights of the inner grid. I would pin 4 against a maximum of 10 as 4* and 6* in two columns, all zeros as two equal columns, 10 with -4 as the weights above with the bar in column 1, and the all-negative pair -2 and -10. A mixed chart with a zero entry is worth adding, checking that its left stretch matches that of the positive rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound Chart into a vertical list of rows, which ChartPropertyChanged rebuilds from
  * scratch each time a different Chart is set. Each row is a grid split one third to a caption and
- * two thirds to a bar area, and the bar's share of that area is the entry's value over the largest
- * value.
+ * two thirds to a bar area. Without negative values, the bar's share of that area is the entry's
+ * value over the largest value. Once any value is negative, every bar area is the same signed scale,
+ * and the bars run left or right from its zero point.
  */
 using System.Linq;
 using Cyvirex.Constants;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws Chart as one row per entry: its label and value text, and a bar whose length is the
-    /// entry's share of the largest value. A new Chart redraws the rows.
+    /// entry's share of the largest value. If any value is negative, the bars share one zero point
+    /// instead, negative ones running left and positive ones right. A new Chart redraws the rows.
     /// </summary>
     public class ChartView : StackLayout
     {
@@ -41,6 +43,38 @@
             }
         }
 
+        private static Grid CreateBarArea(double value, double lowest, double highest, Color color)
+        {
+            var bar = new BoxView { Color = color, HeightRequest = 12 }.CenterVertical();
+            if (lowest >= 0)
+            {
+                // With highest 10 and a value of 4, the columns are 4* and 6*, so the bar fills 40%
+                // of the bar area. If every value is 0, both columns get the floor and each bar
+                // fills half the area.
+                return new Grid
+                {
+                    ColumnDefinitions = Columns.Define(FlooredStars(value), FlooredStars(highest - value)),
+                    Children = { bar }
+                };
+            }
+
+            // The columns are the space left of the bar, the bar, and the space right of it. From
+            // -4 to 10, a value of -4 gives 0*, 4*, 10* and a value of 10 gives 4*, 10*, 0* (before
+            // the floor), so both bars touch the same zero point.
+            return new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions = Columns.Define(
+                    FlooredStars(Math.Min(value, 0) - lowest),
+                    FlooredStars(Math.Abs(value)),
+                    FlooredStars(highest - Math.Max(value, 0))),
+                Children = { bar.Column(1) }
+            };
+        }
+
+        // The 0.001 floor keeps every star positive.
+        private static GridLength FlooredStars(double weight) => Stars(Math.Max(weight, 0.001));
+
         private static void ChartPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is not ChartView chartView) return;
@@ -52,12 +86,11 @@
             var entries = (newValue as Chart)?.Entries?.ToList();
             if (entries == null || entries.Count == 0) return;
 
-            var max = entries.Max(entry => entry.Value);
+            // Zero is always part of the scale, because every bar starts there.
+            var highest = Math.Max(entries.Max(entry => entry.Value), 0);
+            var lowest = Math.Min(entries.Min(entry => entry.Value), 0);
             foreach (var entry in entries)
             {
-                // With max 10 and an entry of 4, the bar columns are 4* and 6*, so the bar fills
-                // 40% of the bar area. The 0.001 floor keeps both stars positive, so if every
-                // value is 0, each bar fills half the area.
                 chartView.Children.Add(new Grid
                 {
                     ColumnDefinitions = Columns.Define(Stars(1), Stars(2)),
@@ -67,11 +100,7 @@
                             .DynamicResources(
                                 (Label.FontFamilyProperty, BaseFonts.DefaultRegular),
                                 (Label.TextColorProperty, BaseColorResources.LabelTextColor)),
-                        new Grid
-                        {
-                            ColumnDefinitions = Columns.Define(Stars(Math.Max(entry.Value, 0.001)), Stars(Math.Max(max - entry.Value, 0.001))),
-                            Children = { new BoxView { Color = entry.Color, HeightRequest = 12 }.CenterVertical() }
-                        }.Column(1)
+                        CreateBarArea(entry.Value, lowest, highest, entry.Color).Column(1)
                     }
                 });
             }
